The label of a shade mark can only be positioned with an absolute axe value, so a layout author must recalculate it whenever the axe limits differ. Let the text position also be given as a percentage of the axe, such as "50%". Plain numbers must keep working as they do today.

The ninth entry of a shade mark block, at offset 8, goes straight through doubleValue into dTextPosition. That makes it a coordinate in axe units. On an axe from 0 to 200 the middle is 100, on one from -20 to 80 it is 30, and nothing lets a layout simply say "the middle". A text such as "50%" is handed to the same numeric conversion, which probably has no notion of a percent sign.

I want to resolve the percentage at the point where the entry is read, so that dTextPosition remains an axe coordinate and whatever uses it afterwards needs no second meaning. The one subtlety is which axe the percentage refers to: for "left" and "right" the text runs along the y-axe, and for the other modes along the x-axe. The mode and the y-axe index are already known by then, so the right axe can be picked there. I take the absolute limits and not the current ones, because a position tied to the current zoom would depend on when the parameters happen to arrive.

With an x-axe from 0 to 200 and mode "top", "50%" becomes 100. With a y-axe from -20 to 80 and mode "left", "25%" becomes 5. An entry of "100" has no percent sign and still yields its doubleValue, exactly as now. If the part before the sign cannot be parsed, as in "abc%", the entry also falls back to doubleValue, so bad input is treated as before. Spaces around the number are tolerated, and values below 0 or above 100 are not clamped, since absolute positions are not limited here either.

Both CNewLineXYSIF and CLineXYSelfReadSIF call updateShadeMarks, so both probably gain this without changes of their own. A test should pin down a percentage on each axe with a minimum other than zero, a plain number, and an unparsable percentage.

@@ -353,7 +353,9 @@
           // start color.
           shadeMarkInfo.lineShadeBlockData.endColor = shadeMarkInfo.lineShadeBlockData.startColor;
           shadeMarkInfo.textData.text = a_params[a_nOffset + 7].Value;
-          double dTextPosition = a_params[a_nOffset + 8].doubleValue;
+          // "left" and "right" place the text along the y-axe, all other modes along the x-axe.
+          bool bTextAlongYAxe = strMode == "left" || strMode == "right";
+          double dTextPosition = this.getTextPosition(a_params[a_nOffset + 8], bTextAlongYAxe ? this.yAxesPureCores[nYAxeIndex] : this.xAxePureCore);
           shadeMarkInfo.textData.toolTip = a_params[a_nOffset + 9].Value;
           shadeMarkInfo.textData.avoidClipping = true;
 
@@ -438,6 +440,22 @@
         a_nOffset = a_nOffset + 10;
       }
       return shadeMarkInfoList.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a text position, given either as axe value or as percentage of the absolute axe range (e.g. "50%").
+    /// </summary>
+    /// <param name="a_item">The parameter that holds the text position.</param>
+    /// <param name="a_axe">The axe along which the text is placed.</param>
+    /// <returns>The text position as axe value.</returns>
+    private double getTextPosition(ITreeItem a_item, CPureAxeCore a_axe)
+    {
+      string strPosition = a_item.Value.Trim();
+      double dPercent;
+      if (strPosition.EndsWith("%") && CMathHelper.tryParseDouble(strPosition.Substring(0, strPosition.Length - 1).Trim(), out dPercent))
+        return a_axe.absoluteMin + (a_axe.absoluteMax - a_axe.absoluteMin) * dPercent / 100.0;
+
+      return a_item.doubleValue;
     }
 
     /// <summary>
